In IncreaseWaveSize, the coroutine that overrides an ultimate's crit chance repeats the same skill and stat data check around applying and removing the override, and it juggles a placeholder ID and a flag between them. That makes it easy for the two halves to drift apart. Please simplify it so the check lives in one place. How long the override lasts and when it ends must stay the same.

IncreaseCrit tests givenSkill and givenSkill.skillData twice, once before AddMod and once before RemoveMod. The first test also decides whether givenID receives the skill's ID or stays an empty string, while isInState starts out true regardless. So a skill without stat data is handled indirectly: nothing is added, and the state check then compares currentStateName with an empty string, which presumably never matches. The two halves of one operation sit at opposite ends of the coroutine, each with its own copy of the condition, and a later change to one could easily miss the other.

I want a single private method that applies or removes the override depending on a bool and owns the check. It returns whether there was stat data to work on, and that result is exactly the starting value isInState needs: with no override in place, there is no reason to wait for the state to end. This makes givenID unnecessary, because skillID is only read while isInState is true, which implies the skill and its data were there at the start. Storing skillData in a local would also remove the second check, but removal would then act on the object captured at the start rather than on whatever the skill holds at the end. I would rather keep reading it at both moments, as happens now.

The loop needs care because isInState is a latch. Once it goes false it must stay false, even if the player re-enters the same state while the stopwatch is still running. Joining the old value to the new test with && keeps that, and the short circuit still skips the player and state lookups after the latch has dropped. The null check on parentPlayer stays ahead of the fsm access. One small difference is that skillID is now read on each pass while isInState is true instead of once; I expect it to be fixed for a given skill state, but that should be checked.

Take a skill with ID "X" and stat data, with state names "X", "X", "Idle", "X" on successive passes while the stopwatch runs. Today isInState becomes true, true, false and then stays false, so the override is removed once the stopwatch stops. The new condition gives the same four values. If the stopwatch stops while the state is still "X", both versions keep looping until the name changes. For a skill whose skillData is null, isInState is today true until the first pass compares against the empty string; now it is false from the start, and the stopwatch alone keeps the loop going. No override exists in that case, so crit chance is unaffected.

A test should pin down that the override is present from the start, survives while either condition holds, and is removed once after both have ended, including the case where the state is left and re-entered. A skill without stat data should run through without an exception. LootManager only uses the static ID and the parameterless constructor, so nothing there has to change.

@@ -98,28 +98,35 @@
 
     IEnumerator IncreaseCrit(Player.SkillState givenSkill)
     {
-        string givenID = string.Empty;
-        bool isInState = true;
-        if (givenSkill != null && givenSkill.skillData != null)
-        {
-            givenID = givenSkill.skillID;
-            givenSkill.skillData.AddMod(StatData.critChStr, critMod);
-        }
+        bool isInState = SetCritOverride(givenSkill, true);
         activeStopwatch.IsRunning = true;
         // The loop continues while the stopwatch runs or the FSM state name still equals the skill
         // ID. isInState is rechecked only until it first becomes false.
         while (activeStopwatch.IsRunning || isInState)
         {
-            if (isInState)
-            {
-                isInState = parentPlayer != null && parentPlayer.fsm.currentStateName == givenID;
-            }
+            isInState = isInState && parentPlayer != null &&
+                parentPlayer.fsm.currentStateName == givenSkill.skillID;
             yield return null;
         }
-        if (givenSkill != null && givenSkill.skillData != null)
+        SetCritOverride(givenSkill, false);
+    }
+
+    // Returns false when the skill has no stat data to add the override to or remove it from.
+    bool SetCritOverride(Player.SkillState givenSkill, bool givenStatus)
+    {
+        if (givenSkill == null || givenSkill.skillData == null)
+        {
+            return false;
+        }
+        if (givenStatus)
+        {
+            givenSkill.skillData.AddMod(StatData.critChStr, critMod);
+        }
+        else
         {
             // The crit override is removed using the item ID it was added with.
             givenSkill.skillData.RemoveMod(StatData.critChStr, ID);
         }
+        return true;
     }
 }
